The constructors of PlayerActionModel each set the action's fields in their own way. Some chain into one another, and three near-identical board ability bodies repeat the same assignments. Only one of them records the grab time. Clone builds a partial copy and then patches the remaining fields afterwards. Working out what a given constructor leaves in a field means reading several bodies, and adding a field means touching all of them plus Clone. I want one place that defines an action's full state, with no change to what any existing constructor or Clone produces.

Today there are three different ways of building an action. The swap constructor chains into the special ability constructor that takes a point, which in turn chains into the bare special ability constructor. That last one sets playerIndex, index, type and abilityType, and resets both points to Point.MinValue. Each step up the chain then overwrites a point it cares about. The three board ability constructors do not chain at all. Each repeats the same assignments, sets boardAbilityType instead of abilityType, and sets a and b by hand. Only the last one also assigns time.

Clone is a third approach. It calls the bare special ability constructor, which ignores boardAbilityType and time, and then assigns boardAbilityType, a, b and time itself. Its own comment admits this. The copy is correct today, but it is correct because four extra assignments were remembered, not because the construction path carries everything.

So the weakness is not a wrong value. It is that the question "what does this constructor leave in each field" has a different answer path for each overload. The swap constructor writes a and b twice. The board constructors rely silently on zero-initialisation for abilityType, and two of them for time. If a field is ever added to the action, every body and Clone have to be visited, and forgetting one leaves it at its zero value with no warning. The repeated board bodies are also where copy-and-paste drift is most likely.

My plan is to put a single private constructor right after the field list. It takes every field: playerIndex, actionIndex, type, abilityType, boardAbilityType, a, b and time, and it is the only body that assigns them. Every public constructor except the parameterless one then becomes an empty body with a `: this(...)` initialiser. That initialiser states explicitly the values the overload used to leave behind. Clone becomes a single return that passes all eight current values.

I considered two alternatives. One is to keep chaining through the public overloads, for example having the board ones chain into each other. That would still leave the special ability and board ability families on separate paths, and Clone would still need its patch-up. The other is a shared initialise method called from each body. Constructor chaining is already the file's own idiom, since the swap constructor uses it. It also keeps every assignment inside a constructor, so it is the more natural fit.

I make the new constructor private on purpose. Callers build actions through the typed overloads (Swap with two points, AbilityActivate with an ability type, BoardAbilityUse with a board ability type and a position, and so on). I do not want to widen that surface. It has eight parameters, so it cannot clash with any existing overload during resolution. Every existing call still binds to exactly the constructor it binds to now.

Preserving behaviour is the core constraint, so each initialiser must reproduce today's values exactly. The swap overload passes SpecialAbilityType.None, default(BoardAbilityType), the two points and 0f for time. The special ability overload with a point passes abilityType, default(BoardAbilityType), a, Point.MinValue and 0f. The bare one passes Point.MinValue for both points. The three board overloads pass default(SpecialAbilityType) for abilityType, because today that field is simply never written. Writing default(...) gives exactly the zero value the runtime already supplies, so nothing shifts even if an enum's zero member is not None. The board overload that takes time forwards it, and the other two pass 0f. The existing comment that the board constructors leave abilityType at its default stays true, and the initialisers now make that visible.

Two examples show this. Take a swap between (1,2) and (1,3). Currently the bare constructor sets both points to Point.MinValue, the middle step sets a to (1,2), and the swap body sets b to (1,3). The result is abilityType None, boardAbilityType at its zero value and time 0. After the rewrite, one call assigns a = (1,2), b = (1,3), abilityType None, boardAbilityType zero and time 0 directly. The final object is identical.

Now take a BoardAbilityUse action built with the time overload: a position, time 2.5, and abilityType never set. Clone currently produces an object whose abilityType is copied, whose boardAbilityType, a, b and time are reassigned afterwards, and whose time ends up 2.5. The rewritten Clone passes all eight values at once, so it yields the same abilityType, boardAbilityType, a, b = Point.MinValue and time 2.5. Clone's comment about setting fields after construction becomes false, so I rewrite it to say that every field is copied through the full constructor.

The parameterless constructor stays exactly as it is. It deliberately leaves a and b at their defaults rather than Point.MinValue. It is probably what deserialisation of the lastMoves list in the rejoin settings relies on. Routing it through the new constructor with Point.MinValue would change what a rejoin sees for fields missing from saved data, and I do not want that. The public fields, their names and ToString are also untouched, so nothing serialised or logged changes.

One edge worth keeping in mind is that both the swap and the AbilityDeactivate calls pass SpecialAbilityType.None explicitly, through different overloads. After the rewrite the swap path still supplies None itself, and the AbilityDeactivate path forwards the None its caller gave. Another edge is that time is still only settable through the one board overload. I am not extending it to other action types here, because that would change what those constructors produce, and this work is about consolidating construction, not adding data.

A test should pin each public constructor to its full field set: playerIndex, index, type, abilityType, boardAbilityType, a, b and time. That means checking Point.MinValue wherever a point is unused, zero values where a family leaves the other ability type unset, and 0 for time except in the timed board overload. A second test should build one action of each kind with distinctive values, including a non-zero time and a board ability type. It should clone each one and assert that every field matches the original, and that changing the clone's a or time leaves the original alone.

@@ -25,67 +25,57 @@
 		public float time;
 		
 		/// <summary>
-		/// Chains through the ability constructor with SpecialAbilityType.None and then sets b.
+		/// Sets every field of the action. All other constructors except the parameterless one, and
+		/// Clone, go through here, so the value each of them leaves in a field is stated in one place.
 		/// </summary>
-		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, Point a, Point b)
-			: this(playerIndex, actionIndex, type, SpecialAbilityType.None, a)
-		{
-			this.b = b;
-		}
-		
-		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, SpecialAbilityType abilityType, Point a)
-			: this(playerIndex, actionIndex, type, abilityType)
-		{
-			this.a = a;
-		}
-		
-		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, SpecialAbilityType abilityType)
+		private PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, SpecialAbilityType abilityType, BoardAbilityType boardAbilityType, Point a, Point b, float time)
 		{
 			this.playerIndex = playerIndex;
 			this.index = actionIndex;
 			this.type = type;
 			this.abilityType = abilityType;
+			this.boardAbilityType = boardAbilityType;
 			
-			this.a = Point.MinValue;
-			this.b = Point.MinValue;
+			this.a = a;
+			this.b = b;
+			
+			this.time = time;
+		}
+		
+		/// <summary>
+		/// Uses SpecialAbilityType.None and sets both points.
+		/// </summary>
+		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, Point a, Point b)
+			: this(playerIndex, actionIndex, type, SpecialAbilityType.None, default(BoardAbilityType), a, b, 0f)
+		{
+		}
+		
+		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, SpecialAbilityType abilityType, Point a)
+			: this(playerIndex, actionIndex, type, abilityType, default(BoardAbilityType), a, Point.MinValue, 0f)
+		{
+		}
+		
+		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, SpecialAbilityType abilityType)
+			: this(playerIndex, actionIndex, type, abilityType, default(BoardAbilityType), Point.MinValue, Point.MinValue, 0f)
+		{
 		}
 		
 		/// <summary>
 		/// The board ability constructors leave abilityType at its default.
 		/// </summary>
 		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, BoardAbilityType abilityType)
+			: this(playerIndex, actionIndex, type, default(SpecialAbilityType), abilityType, Point.MinValue, Point.MinValue, 0f)
 		{
-			this.playerIndex = playerIndex;
-			this.index = actionIndex;
-			this.type = type;
-			this.boardAbilityType = abilityType;
-			
-			this.a = Point.MinValue;
-			this.b = Point.MinValue;
 		}
 		
 		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, BoardAbilityType abilityType, Point a)
+			: this(playerIndex, actionIndex, type, default(SpecialAbilityType), abilityType, a, Point.MinValue, 0f)
 		{
-			this.playerIndex = playerIndex;
-			this.index = actionIndex;
-			this.type = type;
-			this.boardAbilityType = abilityType;
-			
-			this.a = a;
-			this.b = Point.MinValue;
-		}		
+		}
 		
 		public PlayerActionModel(int playerIndex, int actionIndex, PlayerActionType type, BoardAbilityType abilityType, Point a, float time)
+			: this(playerIndex, actionIndex, type, default(SpecialAbilityType), abilityType, a, Point.MinValue, time)
 		{
-			this.playerIndex = playerIndex;
-			this.index = actionIndex;
-			this.type = type;
-			this.boardAbilityType = abilityType;
-			
-			this.a = a;
-			this.b = Point.MinValue;
-			
-			this.time = time;
 		}
 		
 		/// <summary>
@@ -98,17 +88,11 @@
 		}
 		
 		/// <summary>
-		/// Sets boardAbilityType and time after construction because the constructor it uses does
-		/// not take them.
+		/// Copies every field, including boardAbilityType and time, through the full constructor.
 		/// </summary>
 		public PlayerActionModel Clone()
 		{
-			PlayerActionModel cloneObj = new PlayerActionModel (playerIndex, index, type, abilityType);			
-			cloneObj.boardAbilityType = boardAbilityType;
-			cloneObj.a = a;
-			cloneObj.b = b;
-			cloneObj.time = time;
-			return cloneObj;
+			return new PlayerActionModel (playerIndex, index, type, abilityType, boardAbilityType, a, b, time);
 		}
 		
 		public override string ToString ()
